The time-based floor rule in nextEcpmGroupNameForTime moves up by step_time's jump only once, however long ago the last show was. Callers should be able to ask for one jump per full interval that has passed. Existing calls must behave exactly as they do today.

Right now nextEcpmGroupNameForTime reads the level's step_time pair as [seconds, jump]. It turns the millisecond gap since last_time into whole seconds. If that reaches step_time[0], it finds the index of last_group_name, subtracts step_time[1] once and clamps the result at 0. A show 35 s ago and a show 10 minutes ago therefore give the same floor. That gives no way to express "the longer nothing was shown, the higher the floor goes", which is the natural reading of a per-interval step.

I want this to be opt-in. The method is public and its current single-step result is what callers rely on, so I add a trailing optional bool, stack_steps, that defaults to false. Existing three-argument calls then compile and return the same values. I could have added a new field beside step_times to the config instead. That would change the JSON format that EcpmGroupBean is mapped from, and the interval count is already derivable from the existing pair, so a parameter is the lighter choice. I also pull the elapsed seconds into a local so the comparison and the multiplier use the same value.

There are a few edge cases. A step_time[0] of 0 would make the division fail, so stacking only applies when it is positive; otherwise the single jump stays. A last_time of 0 gives an enormous elapsed value, so I do the multiplication in long and cap it at the level's floor count before casting to int. The existing `index < 0` clamp then lands on the first floor and nothing overflows. The early return of -1 when too little time has passed is untouched. A test should pin both flag values on the same inputs, plus the zero-interval and zero-last_time cases.

Here is an example with floors [500,300,100], step_time [30,1] and last_group_name 100, which is index 2. With a show 95 s ago the current code subtracts 1 and returns 300. With stack_steps true, 95/30 gives 3 intervals, so 3 jumps: the index becomes -1, is clamped to 0, and 500 is returned. At 35 s both modes give one interval and return 300.

@@ -441,7 +441,8 @@
     /// 是否需要根据时间降低关卡（具体规则，具体分析）
     /// </summary> 
     /// <param name="level"></param>
-    public int nextEcpmGroupNameForTime(int level, long last_time, int last_group_name)
+    /// <param name="stack_steps">为true时，每经过一个step_time[0]秒就跳跃一次step_time[1]层</param>
+    public int nextEcpmGroupNameForTime(int level, long last_time, int last_group_name, bool stack_steps = false)
     {
         if (level <= 0)
         {
@@ -457,14 +458,22 @@
 
             // step_time is [seconds, jump], and the millisecond difference is divided by 1000 with
             // integer division. Example: [30,1] and a show 45 s ago move one floor toward the
-            // front. A gap of 29.9 s gives 29, and -1 is returned.
+            // front. A gap of 29.9 s gives 29, and -1 is returned. With stack_steps the jump
+            // repeats once per whole interval: [30,1] and a show 95 s ago move three floors.
             StepTime st = data.step_times[level - 1];
 
             //（当前时间-上一次时间(展示)）
-            if ((Constant.GetTimeStamp() - last_time) / 1000 >= st.step_time[0])  // 第一位代表秒
+            long elapsedSeconds = (Constant.GetTimeStamp() - last_time) / 1000;
+            if (elapsedSeconds >= st.step_time[0])  // 第一位代表秒
             {
 
                 int layerNum = st.step_time[1]; // 第二位代表需要跳跃的层数
+                if (stack_steps && st.step_time[0] > 0)
+                {
+                    // 按经过的完整间隔数累计跳跃层数，最多跳过整个ecpm列表
+                    long steps = elapsedSeconds / st.step_time[0];
+                    layerNum = (int)Math.Min((long)layerNum * steps, getLevelData(level).level.Count);
+                }
 
                 //获取当前level，的最大的real_ecpm对应的index
                 int index = getRealEcpmIndexForLevel(level, last_group_name);
